The admin gift test checks the rewards after claiming as absolute balances ("5000 1000 25 2"). That only holds if the booted game starts every player at zero Money, Cash, Gems and Jars. It also claims twice before looking at anything, so it cannot tell whether the first claim paid out correctly or whether the second one did nothing. The test should measure what the claim itself adds and check each claim on its own. The item theory should also cover the entry types the gift JSON relies on: the fractional Gem, the "1K" Seed, Jar and whole Level counts.

The fact test boots the game, caches a gift for "Home", and opens and closes the crate popup so that the admin gift popup comes up. It then calls `popup.OnClaimClicked()` twice and makes one comparison. That comparison joins `state.Money.Value`, `state.Cash.Value`, `state.Gems.Value` and `state.Jars` and expects exactly "5000 1000 25 2". This is the logic I want to fix. The string describes the balances after the claims, not what the claims added. It is only right if a freshly booted player holds nothing. A starting purse, or a default Gem or Jar grant somewhere in the boot path, would break the test even though the gift code is correct. In the other direction, a gift that paid too little could be hidden by a starting balance that happened to make up the difference.

The second weakness is in how the "claimed once" promise is checked. Both claims run before any assertion. So the test cannot tell apart a correct first claim followed by a no-op second claim from a broken first claim that the second claim happens to complete. The comment says "claiming twice must still yield a single gift's worth". To pin that down, the state has to be looked at between the two clicks as well as after them.

The fix is to read the four balances into locals right after `state` is fetched, before any claim. After the first click I assert that the popup is hidden, that `meta.CacheGift` is still null, and that the differences come to "5000 1000 25 2". After the second click I repeat the same three assertions with the same expected string. The first set proves the payout. The second proves the repeat click adds nothing.

I keep the joined-string style of the existing assertion rather than four separate `Assert.Equal` calls. A failure then still shows all four numbers side by side, and the expected text stays exactly as it is. The subtraction works as long as `Money.Value`, `Cash.Value`, `Gems.Value` and `Jars` are numeric, which the present concatenation and the "5000" formatting strongly suggest. If any of them were a double, 5000.0 minus 0.0 still prints as "5000". I also considered resetting the player state before the claim. That would mean calling setters this file never uses, and it would hide rather than expose a wrong grant, so I measure deltas instead.

Here is an example. Suppose the boot hands the player 100 Gems. Today Gems reads 125 after the claims, the string becomes "5000 1000 125 2" and the test fails for no fault of the gift. With the baseline, the Gems part is 125 − 100 = 25 and the string matches. Now suppose the first claim grants nothing and only the second one pays. Today the final state still reads "5000 1000 25 2" and the test passes. With the new assertions, the check after the first click sees "0 0 0 0" and fails.

The `Gift` helper's doc comment says the "2.5" Gem entry is left out of the shown list. The fact test now also relies on it contributing no Gems, because the expected delta is 25 and not 27.5 or 27. I extend that comment so it stays true. The comment before the claims also changes: it now explains why a baseline is taken and names the rewards for the first claim.

The theory covers Coin, Gem, Level and GoldJar, but not the entry types the fact test depends on. I add four cases, each matching what the fact test already expects to see in `ItemsLabel`. Gem with "2.5" is invalid and shows null, because that entry is missing from "Coin 5K\nSeed 1K\nGem 25\nJar 2\nLevel 3". Seed with "1K" is valid and shows "1K". Jar with "2" shows "2". Level with "3" shows "3", which sits next to the existing invalid "2.5" Level case and makes clear that only the fraction is rejected. The theory's summary gains a sentence for these, so it still describes every case.

Nothing is loosened. Every existing assertion stays, including the popup being hidden at the end and the exact reward figures. The checks on location matching and the crate popup are not touched. The only new calls are ones the file already makes: `OnClaimClicked`, `IsActiveInHierarchy`, `meta.CacheGift` and the state properties. So no import is needed. The test name already talks about being claimed once, so it stays.

One edge remains. I now assert that the popup is hidden after the first click, where before this was only checked after the second. That follows from the claim-once contract: a popup still visible after a successful claim would itself be the bug this test guards against. Checking that `CacheGift` stays null after both clicks guards against a claim path that re-caches the gift and would show it again on the next `CheckForAdminGift`.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Builds a six-item gift from JSON and swaps the location in for LOC. Counts arrive as
 		/// text, such as "1K" for the seed and "2.5" for one Gem entry. The test below expects that
-		/// Gem entry to be left out of the shown list.
+		/// Gem entry to be left out of the shown list and to add nothing to the claimed Gems.
 		/// </summary>
 		static AdminGift Gift(string location)
 		{
@@ -57,24 +57,42 @@
 			Assert.Equal("Coin 5K\nSeed 1K\nGem 25\nJar 2\nLevel 3", popup.ItemsLabel.text);
 
 			var state = GameStart.Get<PlayerStateManager>().State;
-			// Claiming twice must still yield a single gift's worth of rewards: 5000 Money, 1000
-			// Cash from the 1K seed, 25 Gems and 2 Jars.
-			popup.OnClaimClicked();
+			// The booted game may already hold some currency, so rewards are measured against the
+			// balances from before the claim rather than against zero.
+			var money = state.Money.Value;
+			var cash = state.Cash.Value;
+			var gems = state.Gems.Value;
+			var jars = state.Jars;
+
+			// The first claim grants a single gift's worth of rewards: 5000 Money, 1000 Cash from
+			// the 1K seed, 25 Gems and 2 Jars. The 2.5 Gem entry adds nothing.
 			popup.OnClaimClicked();
 			Assert.False(popup.IsActiveInHierarchy);
-			Assert.Equal("5000 1000 25 2", state.Money.Value + " " + state.Cash.Value + " " + state.Gems.Value + " " + state.Jars);
+			Assert.Null(meta.CacheGift);
+			Assert.Equal("5000 1000 25 2", (state.Money.Value - money) + " " + (state.Cash.Value - cash) + " " + (state.Gems.Value - gems) + " " + (state.Jars - jars));
+
+			// Claiming again must not grant anything more or bring the gift back.
+			popup.OnClaimClicked();
+			Assert.False(popup.IsActiveInHierarchy);
+			Assert.Null(meta.CacheGift);
+			Assert.Equal("5000 1000 25 2", (state.Money.Value - money) + " " + (state.Cash.Value - cash) + " " + (state.Gems.Value - gems) + " " + (state.Jars - jars));
 		}
 
 		/// <summary>
 		/// Coin and Gem counts are shown in short form, so 5000 becomes 5K. Text that is not a
-		/// number, a fraction for Level, and any count for GoldJar are all invalid and show null. A
-		/// missing Gem count is valid and shows "0".
+		/// number, a fraction for Level or Gem, and any count for GoldJar are all invalid and show
+		/// null. A missing Gem count is valid and shows "0". A Seed count may already carry a K
+		/// suffix, and whole Jar and Level counts are shown as given.
 		/// </summary>
 		[Theory]
 		[InlineData(GiftType.Coin, "5000", true, "5K")]
 		[InlineData(GiftType.Coin, "lots", false, null)]
 		[InlineData(GiftType.Gem, "25", true, "25")]
 		[InlineData(GiftType.Gem, null, true, "0")]
+		[InlineData(GiftType.Gem, "2.5", false, null)]
+		[InlineData(GiftType.Seed, "1K", true, "1K")]
+		[InlineData(GiftType.Jar, "2", true, "2")]
+		[InlineData(GiftType.Level, "3", true, "3")]
 		[InlineData(GiftType.Level, "2.5", false, null)]
 		[InlineData(GiftType.GoldJar, "3", false, null)]
 		public void ItemIsValidWhenItsCountParsesForItsType(GiftType type, string count, bool valid, string shown)
